When a player presses start and the selected server is full, the panel shows the full-server warning with only an OK button and stays where it is. When server choice is switched on, the player then has to notice the separate change-server button to move on. The full-server case should lead straight to the server picker, with the warning still explaining why. When server choice is switched off there is no other server to pick, so that case should behave exactly as it does now. The server widget and the start buttons should keep appearing under the same config rule as today.

Today `StartGame` runs three checks in order. First it asks `DetectorManager` about an unsupported device and returns silently if so. Then it fetches the current server from `LoginTelvoDexager` and, if `GetStatus ()` returns `Status.Full`, dispatches `showErrorPopupSignal` with `SERVER_FULL_WARNING` and `OK`. Otherwise it hides the panel and either opens platform choice or sends the auto connection. In the full branch nothing else happens: the panel stays visible, and the only way forward is for the player to find `btn_change`, which calls `ChangeServer`. That button and `wg_server` are only visible when `enableChooseServer` is true, and that is exactly the situation where a better path exists.

The fix is to make the full branch depend on whether server choice is available. With choice on, the panel hides and the server picker opens the same way `ChangeServer` opens it. The warning is still dispatched so the player knows why they landed in the picker. With choice off, the picker cannot help. The assigned server is the only one, and `btn_change` is not even on screen, so that case keeps today's behaviour: the warning appears and the panel stays open.

Two pieces of logic now have to be shared. The first is the config read. `Show` currently computes a local `active` from `Service.Get<ConfigManager>().GetGameInitConfig().enableChooseServer`, and `StartGame` needs the same answer. I could store it in a field during `Show`, but the panel might become active without `Show` having run, and a stale or default field would silently pick the wrong branch. So I read it through a small private helper, matching how `HasAutoLoginData` wraps its service call. `Show` uses that helper for `wg_server`, `btn_start` and `btn_start2` with the same true/false split as before. The second piece is the hide-then-dispatch pair in `ChangeServer`. I move it into one helper that both `ChangeServer` and the new full-server handling call, so the two routes into the picker cannot drift apart.

I also considered handing the picker-opening action to `ErrorPopupParameter` through its third argument, which is `null` today and is probably a callback slot. That would open the picker only after the player confirms the warning. I decided against it. This class has never used that argument, its delegate shape would have to be checked elsewhere, and it would still leave the player one extra tap away. Dispatching the picker first and the warning second keeps the existing popup parameters exactly as they are. Because the warning is dispatched last, it probably sits on top of the picker, though the popup system's layering rules still have to be checked.

For example, take a server whose status is `Full` with `enableChooseServer` true. Today a click on `btn_start` produces one `showErrorPopupSignal` dispatch, the panel remains active, and `showSelectServerPopupSignal` is never dispatched. Under the new lines, the same click hides the panel, dispatches `showSelectServerPopupSignal`, and then dispatches the same error popup with `SERVER_FULL_WARNING`, `OK`, `null` and `ErrorPopupPriority.DEFAULT`. Choosing a server in the picker reopens this panel, so the normal loop continues from there.

Now take the same full server with `enableChooseServer` false. The player can only click `btn_start2`. Both before and after, the result is one error popup dispatch, no hide and no picker signal. A non-full server is unaffected in either configuration: the platform-choice and auto-connection branches are untouched. The unsupported-device early return still comes first, so a full server on an unsupported device still produces nothing from this method.

Some edge cases. If the player picks the same full server again, the panel reopens. Pressing start again routes back to the picker with the warning, which is the honest outcome. The config is read at click time, so if it changed between `Show` and the click, the branch would follow the current config while the visible buttons follow the old one. That seems harmless, since `Show` runs again each time the picker returns. The host harness clicks whichever start button is active and the existing tests click `btn_start2` with choice off, so they keep getting what they get today.

Outside this class, nothing else has to change: the signals, the localization keys and the public fields all stay the same. The header comment and the comment in `Show` describe the start flow, so both have to mention the new routing. The doc comment on `ChangeServer` stays true.

A test should pin down three things. First, with choice enabled and a full server, clicking `btn_start` dispatches `showSelectServerPopupSignal`, dispatches the error popup with `SERVER_FULL_WARNING`, and leaves the panel inactive. Second, with choice disabled and a full server, clicking `btn_start2` leaves the panel active and never dispatches the picker signal. Third, `btn_change` still hides the panel and opens the picker.

@@ -1,8 +1,10 @@
 /*
  * Start-game panel that shows the current server, a change-server button and start buttons. The
  * game-init config flag enableChooseServer decides which start button appears and whether the
- * server widget shows. Starting first checks for an unsupported device, then for a full server. It
- * then opens platform choice, or sends an auto connection when saved login data exists.
+ * server widget shows. Starting first checks for an unsupported device, then for a full server. A
+ * full server shows a warning; when server choice is on it also hides this panel and opens the
+ * server picker. Otherwise starting opens platform choice, or sends an auto connection when saved
+ * login data exists.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -35,8 +37,9 @@
 	public void Show(){
 		NGUITools.SetActiveSelf (gameObject, true);
 		// With server choice on, the server widget and btn_start show; with it off, only
-		// btn_start2 shows. Both buttons call StartGame.
-		bool active = Service.Get<ConfigManager>().GetGameInitConfig().enableChooseServer;
+		// btn_start2 shows. Both buttons call StartGame, which also uses this flag to decide
+		// whether a full server leads to the server picker.
+		bool active = CanChooseServer ();
 		NGUITools.SetActiveSelf (wg_server, active);
 		NGUITools.SetActiveSelf (btn_start, active);
 		NGUITools.SetActiveSelf (btn_start2, !active);
@@ -52,7 +55,7 @@
 		}
 		SocketData server = Service.Get<LoginTelvoDexager>().GetCurrentSelectServer();
 		if(server.GetStatus () == Status.Full){
-			Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(new ErrorPopupParameter(LocalizationText.SERVER_FULL_WARNING, LocalizationText.OK, null, ErrorPopupPriority.DEFAULT));
+			OnServerFull ();
 		}else if(!HasAutoLoginData ()){
 			Hide ();
 			Service.Get<SignalManager>().showChoosePlatformPopupSignal.Dispatch();
@@ -66,11 +69,32 @@
 		return Service.Get<LoginTelvoDexager>().HasAutoLoginData();
 	}
 
+	bool CanChooseServer(){
+		return Service.Get<ConfigManager>().GetGameInitConfig().enableChooseServer;
+	}
+
+	/// <summary>
+	/// Handles a start on a full server. With server choice on, the player is taken to the server
+	/// picker so another server can be chosen, and the warning explains why. With server choice off
+	/// there is nowhere else to go, so only the warning shows and this panel stays open.
+	/// </summary>
+	void OnServerFull(){
+		if(CanChooseServer ()){
+			OpenServerPicker ();
+		}
+		// Dispatched after the picker so the warning is the last popup requested.
+		Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(new ErrorPopupParameter(LocalizationText.SERVER_FULL_WARNING, LocalizationText.OK, null, ErrorPopupPriority.DEFAULT));
+	}
+
+	void OpenServerPicker(){
+		Hide ();
+		Service.Get<SignalManager>().showSelectServerPopupSignal.Dispatch();
+	}
+
 	/// <summary>
 	/// Hides this panel and opens the server picker, where choosing a server reopens this panel.
 	/// </summary>
 	void ChangeServer(GameObject o){
-		Hide ();
-		Service.Get<SignalManager>().showSelectServerPopupSignal.Dispatch();
+		OpenServerPicker ();
 	}
 }
